When a character is defeated, every ability that comes from its secondary skill is taken out of the battle ability list, with no exception. A secondary skill effect that is meant to outlast its character's defeat therefore cannot be expressed. We want battle code to be able to choose, ability by ability, which ones stay in the list on defeat, to withdraw that choice later, and to ask what currently applies. An ability nobody has chosen must still be removed exactly as today, and existing code that creates these owners must keep working unchanged.

OnCharacterDefeat has one behaviour today. It calls RemoveAbility on the shared BattleAbilityList with a predicate that matches an entry when its Owner is this owner object and the entry is the ability passed in. Nothing in the method looks at any setting, and the two fields of the class, character and secondarySkill, say nothing about defeat. So any ability that belongs to this owner and is handed to the method loses its place in the list. The header comment describes the same rule without an exception.

The gap is one of expression. A secondary skill can reasonably have one effect that ends with the character and another that should go on, such as a lingering bonus for the rest of the side. The owner object is where removal on defeat is decided, so it is also where the exception belongs. At present the only way round it would be to add the ability again after the defeat, which would probably lose whatever state it had gathered.

The choice has to be made per ability and not per owner. UserCharacter creates the owner with the character and the secondary skill and holds it in a local called owner, so it is probably shared by all the abilities that the skill produces. A switch in the constructor would then keep all of them or none. It would also fix the answer before the abilities exist. I prefer a method on the owner that takes the ability and a bool, so the constructor keeps its two parameters and that call compiles and behaves as before.

I also considered putting the flag on BattleAbility itself. That would spread a rule about this kind of owner into a type that probably serves every kind, and the other owners would then have to honour it or ignore it silently. Keeping the marks inside SecondarySkillAbilityOwner limits the effect to the one decision this class already makes.

For storage I use a private List of BattleAbility named keptAbilities, which starts empty. A HashSet would be the obvious alternative, but it compares through Equals and GetHashCode, while the removal predicate compares with the == operator. I have not checked whether BattleAbility redefines either of them. Using Exists and RemoveAll with the same == comparison means that the mark and the removal agree on what the same ability is, whatever that type does. The list is probably only a few entries long, so walking it on a defeat costs nothing that matters. It needs System.Collections.Generic, which has to be imported.

SetKeptOnDefeat with true adds the ability unless it is already marked, so marking it twice leaves one entry. With false it drops the mark, and the next defeat removes the ability again; clearing a mark that was never set does nothing. IsKeptOnDefeat answers the question for callers and is also what OnCharacterDefeat consults, so the reported state and the applied state cannot drift apart. In OnCharacterDefeat I return early for a marked ability, which leaves the existing RemoveAbility call and its predicate untouched for all the rest.

Take one owner with two abilities, guard and regen, both with Owner set to that owner, and a caller that has marked regen. Under the present lines there is no way to mark anything: OnCharacterDefeat for guard matches guard and removes it, and OnCharacterDefeat for regen matches regen and removes it. Under the new lines, IsKeptOnDefeat gives false for guard, so the same predicate runs and guard goes. For regen it gives true, the method returns before reaching RemoveAbility, and regen stays with its Owner unchanged. If the caller then sets regen back to false, the next defeat removes it as today.

Some edges deserve a thought. A mark survives a defeat, so an ability that is kept once is kept again if the character comes back and falls a second time; that seems the least surprising reading of a setting that can be withdrawn. Marking an ability that belongs to another owner has no effect on that owner's handling, and this owner's predicate would not have matched it anyway. A mark only stops this method: if other code removes the ability for its own reasons, it still goes. The mark then holds a reference for as long as the owner lives, which is a small cost.

Whether a kept ability still does something useful once its character is down depends on how the battle code evaluates abilities, and that still has to be checked when the first skill uses this. The owner only decides about membership in the list. The header comment must mention the exception, or it would become false.

A test should pin down that an unmarked ability is removed on defeat, that a marked one stays while a sibling under the same owner goes, and that clearing the mark restores removal. It should also mark an ability twice, clear it once, and expect IsKeptOnDefeat to return false, since that is where a careless list would go wrong.

@@ -3,8 +3,10 @@
  * ability list. The owner tag and tag id are read from the character on each call. The owner type
  * is always SecondarySkill, and the type id is the secondary skill ability's id. On defeat,
  * OnCharacterDefeat asks the shared BattleAbilityList to remove the given ability, but only when
- * its Owner is this same owner object.
+ * its Owner is this same owner object. An ability marked through SetKeptOnDefeat is the exception:
+ * it stays in the list on defeat until the mark is cleared.
  */
+using System.Collections.Generic;
 using App.Model;
 
 namespace BattleScene.Logic
@@ -18,6 +20,8 @@
         private readonly Character character;
         //副要素の方針
         private readonly Ability secondarySkill;
+        //キャラクター死亡後も残す能力
+        private readonly List<BattleAbility> keptAbilities = new List<BattleAbility>();
 
         /// <summary>
         /// コンストラクタ
@@ -30,6 +34,27 @@
             // character's current answers.
             this.character = character;
             this.secondarySkill = secondarySkill;
+        }
+
+        /// <summary>
+        /// キャラクター死亡後も能力を残すかどうかを設定
+        /// </summary>
+        /// <param name="ability">能力</param>
+        /// <param name="isKept">true:死亡後も残す false:死亡時に削除する</param>
+        public void SetKeptOnDefeat(BattleAbility ability, bool isKept)
+        {
+            if (!isKept)
+            {
+                // Back to the default: the next defeat removes the ability again.
+                keptAbilities.RemoveAll(obj => obj == ability);
+                return;
+            }
+
+            // One mark per ability is enough, however often it is set.
+            if (!IsKeptOnDefeat(ability))
+            {
+                keptAbilities.Add(ability);
+            }
         }
 
         /// <summary>
@@ -83,12 +108,31 @@
         }
 
         /// <summary>
-        /// キャラクター死亡時
+        /// キャラクター死亡後も残す能力かどうか
+        /// </summary>
+        /// <param name="ability">能力</param>
+        /// <returns>true:死亡後も残す false:死亡時に削除する</returns>
+        public bool IsKeptOnDefeat(BattleAbility ability)
+        {
+            // Compared with == like the removal in OnCharacterDefeat, so both agree on what the
+            // same ability is.
+            return keptAbilities.Exists(obj => obj == ability);
+        }
+
+        /// <summary>
+        /// キャラクター死亡時(残す設定の能力は削除しない)
         /// </summary>
         /// <param name="ability">能力</param>
         /// <param name="character">キャラクター</param>
         public void OnCharacterDefeat(BattleAbility ability, Character character)
         {
+            // A marked ability stays in the list, still owned by this object. The mark itself is
+            // left in place, so it also holds for a later defeat.
+            if (IsKeptOnDefeat(ability))
+            {
+                return;
+            }
+
             (BattleAbilityList.Instance as BattleAbilityList).RemoveAbility(
                 obj => obj.Owner == this && obj == ability);
         }
